Photos can be added to a mail by dragging files onto the photo list or through the big add button, but not by copying them in Explorer and pasting them. Pressing Ctrl+V or Shift+Insert in the list does nothing, which is awkward for anyone working from the keyboard or with no room to drag between windows. Once the photo area has been clicked, pasting copied files should add them exactly as a drop does. Pasting must be refused while dropping on the list is switched off or photos are still being processed, and dropping must behave as before.

The control has one direct way in for files from outside, the Drop handler. It reads the FileDrop data, lets FileListManager narrow the paths, and calls App.setNewArgs with true as the second argument when anything is left. The header also mentions the big add button, which goes through ListBoxItemManager. Nothing in init listens for a paste, so a file list on the clipboard has no route to the same code, although Explorer puts the same kind of data there as it offers in a drag.

The gap is therefore small. The part that decides what counts as a photo and hands it on already exists, but it is written inline in the Drop handler and tied to DragEventArgs. I want that part available to two callers without either one having its own idea of what is acceptable. So the narrowing, the count check, the log line and the call to App.setNewArgs move into AddFiles, which takes the paths and the log text.

For the trigger I use ApplicationCommands.Paste with a CommandBinding on the control instead of a KeyDown handler that looks for V and the Ctrl modifier. The command brings Ctrl+V and Shift+Insert with it, and a menu item bound to Paste would work later without more code. It also respects routing: a text box that has the focus deals with Paste itself before the command reaches this control, so ordinary text entry is not disturbed.

Binding on the main window instead would make paste work from anywhere, and that is tempting because nobody would have to click first. I decide against it. The window presumably hosts other pages as well, and a paste there should not quietly attach files to the mail. Keeping the binding on the control that already owns the Drop event keeps the two ways of adding files side by side and limits the effect to this area.

The price of that choice is focus. A routed command starts at the element with keyboard focus, and clicking empty space in a list does not normally give it focus; clicking an item does. With no photos attached there is no item to click, which is exactly when pasting is most useful. So a left click that reaches the control puts the focus on pictureViewListBox, unless the focus is already somewhere inside the control. That condition keeps a click from pulling the focus away from something within it.

This relies on the list box being focusable, which is the WPF default; the XAML still has to be checked for a setting that turns it off. Clicks that an item or a button marks as handled never reach the new handler, so they behave as they do today. I also leave the event unhandled after setting the focus, so anything further up the tree that reacts to the same click still gets it.

Pasting needs the same limits as dropping. ListBoxAllowedDrop switches AllowDrop on the list, and whoever turns it off most likely means that no photos should come in right now. A paste that ignored this would be a way round the setting, so the can-execute handler reads pictureViewListBox.AllowDrop directly. That avoids a second flag that could drift from the first, and the summary on the method now says that pasting follows it.

The second limit is inProcessing, which holds the last state received from App.AddNewAttachment. A drop takes a deliberate gesture, but a held Ctrl+V repeats, and each repeat would hand over the same files again. Refusing the command while the field is true stops that as soon as processing has been reported. Whether App.setNewArgs reports it before returning is something I still have to check; if it does not, a very quick repeat could slip through. I do not put this limit on drops, because that would change what they do today.

Take a clipboard with C:\Fotos\a.jpg and C:\Fotos\b.jpg copied in Explorer, the list clicked, drops allowed and nothing in progress. At present Ctrl+V finds no binding here and nothing is added. With the new handlers, ContainsFileDropList is true, so the command may run, the two paths become a string array of length 2, and AddFiles passes them to FileListManager. If both survive the narrowing, App.setNewArgs receives both with true, the same call a drop of those files makes.

Now take a clipboard that holds only the text hello. ContainsFileDropList is false, so CanExecute stays false and the paste handler never runs. I do not mark the query as handled in that case, which leaves any binding further out free to answer it as it can now. Image data copied from a picture editor gets the same answer, since it has no file path. Turning such data into an attachment would mean writing temporary files, which is a different feature.

Reading the clipboard can fail in a way that reading drag data usually does not, because another process may hold it open. GetFileDropList then throws a COMException, which derives from ExternalException, and it would escape from a command handler into the dispatcher. GetClipboardFiles catches ExternalException only, writes an Info line and returns an empty array. The paste handler does nothing with an empty array, so the user can simply press the keys again. The can-execute check asks only whether the format is present, which suits a query that WPF repeats often.

Files that were cut rather than copied in Explorer also arrive as a file list. I treat them the same way: the control only reads the paths and never moves or deletes the source files. Folders or files that are not photos get whatever FileListManager decides for a drop, because they pass through the same code. If nothing survives, the list count is 0, so there is neither a log line nor a call to App.setNewArgs.

For drops the outcome has to stay the same. The cast of the FileDrop data is unchanged, the result goes to FileListManager as before, the check is still for more than zero entries, and the log text is still Add pictures via 'Drag&Drop'. Pasted files get their own text, so the log tells the two routes apart. The header comment, which speaks only of dropped files, has to cover pasting and its need for focus too.

Tests should pin down the can-execute answer first: true with a file list on the clipboard, drops allowed and no processing, and false as soon as any one of the three is different. After that, pasting two photo paths should lead to the same arguments as dropping them, and a list that FileListManager empties should lead to no call. The click behaviour is best checked by hand with an empty list, since it depends on real keyboard focus. Clipboard tests also need an STA thread.

@@ -1,6 +1,8 @@
 /*
  * Shows the mail's photo attachments in a list box and reacts to app-wide events about adding
- * them. Dropped files are narrowed by FileListManager and passed to App.setNewArgs, while the big
+ * them. Files dropped on the control or pasted into it are narrowed by FileListManager and passed
+ * to App.setNewArgs. Pasting needs the keyboard focus inside the control, which a click on it
+ * gives, and takes only copied files, never text or image data. The big
  * add button goes through ListBoxItemManager. App.AddNewAttachment and App.ProgressProcessing then
  * drive a progress control and the storyboards that show or hide the first-add placeholder. Main
  * window events shrink or enlarge the list as the wizard appears or hides, and show help for the
@@ -9,10 +11,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using MailSender.Classes;
 using System.Security.Authentication;
@@ -30,7 +35,7 @@
         private MailSender.Classes.ListBoxItemManager listManager = new Classes.ListBoxItemManager();
         /// <summary>
         /// The last processing state received from App.AddNewAttachment; repeated events with the
-        /// same state are ignored.
+        /// same state are ignored. Pasting files is refused while this is true.
         /// </summary>
         private bool inProcessing = false;
 
@@ -53,6 +58,14 @@
 
             Drop += new DragEventHandler(PictureViewControl_Drop);
 
+            // Paste brings Ctrl+V and Shift+Insert with it. The command only reaches this binding
+            // while the keyboard focus is inside the control, so a click has to set the focus.
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Paste,
+                new ExecutedRoutedEventHandler(PictureViewControl_PasteExecuted),
+                new CanExecuteRoutedEventHandler(PictureViewControl_PasteCanExecute)));
+            MouseLeftButtonDown += new MouseButtonEventHandler(PictureViewControl_MouseLeftButtonDown);
+
             firstAdd.AllowDrop = true;
             App.AddNewAttachment += new App.AddNewAttachmentHandler(App_AddNewAttachment);
             App.ProgressProcessing += new App.ProgressProcessingHandler(App_ProgressProcessing);
@@ -98,6 +111,9 @@
             }
         }
 
+        /// <summary>
+        /// Allows or forbids dropping files on the list. Pasting files follows the same setting.
+        /// </summary>
         public void ListBoxAllowedDrop(bool isAllowed)
         {
             if (pictureViewListBox.AllowDrop != isAllowed)
@@ -160,16 +176,73 @@
 
         private void PictureViewControl_Drop(object sender, DragEventArgs e)
         {
-            // FileListManager narrows the dropped paths. Only a non-empty result is logged and
+            string[] FileList = (string[])(e.Data.GetData(DataFormats.FileDrop));
+            AddFiles(FileList, "Add pictures via 'Drag&Drop'");
+        }
+
+        /// <summary>
+        /// Adds files that were dropped or pasted; logText tells the two apart in the log.
+        /// </summary>
+        private void AddFiles(string[] files, string logText)
+        {
+            // FileListManager narrows the given paths. Only a non-empty result is logged and
             // passed to App.setNewArgs, with true as the second argument.
-            string[] FileList = (string[])(e.Data.GetData(DataFormats.FileDrop));
-            FileListManager fM = new FileListManager(FileList);
+            FileListManager fM = new FileListManager(files);
             List<string> list = fM.Filelist();
 
             if (list.Count > 0)
             {
-                log.Info("Add pictures via 'Drag&Drop'");
+                log.Info(logText);
                 App.setNewArgs(list.ToArray(), true);
+            }
+        }
+
+        private void PictureViewControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Clicking an empty area does not move the focus by itself, and without photos there
+            // is no item to click.
+            if (!IsKeyboardFocusWithin)
+            {
+                pictureViewListBox.Focus();
+            }
+        }
+
+        private void PictureViewControl_PasteCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A refused paste is not marked as handled, so that bindings further out can still
+            // answer.
+            e.CanExecute = pictureViewListBox.AllowDrop
+                && !inProcessing
+                && Clipboard.ContainsFileDropList();
+        }
+
+        private void PictureViewControl_PasteExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            string[] files = GetClipboardFiles();
+            if (files.Length > 0)
+            {
+                AddFiles(files, "Add pictures via clipboard");
+            }
+        }
+
+        /// <summary>
+        /// Returns the paths of the files on the clipboard, or an empty array if there are none or
+        /// the clipboard cannot be read.
+        /// </summary>
+        private string[] GetClipboardFiles()
+        {
+            try
+            {
+                StringCollection dropList = Clipboard.GetFileDropList();
+                string[] files = new string[dropList.Count];
+                dropList.CopyTo(files, 0);
+                return files;
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open; the user can simply paste again.
+                log.Info("Reading files from the clipboard failed: " + ex.Message);
+                return new string[0];
             }
         }
 
